The terrain brush tests set the panel's type, value, size and border through one helper, but the brush shape has to be picked by hand. Only the square shape is checked, so nothing shows that the circle weighs vertices by straight-line distance, or that switching back from square to circle reaches the brush. The saved PNG is checked only for its size, not its grey range. Recompute is checked once but never on its own range or as a round trip. The helper should accept a shape, and these cases should be covered.

The tests drive the terrain panel through `UseBrush`, which shows the terrain tab and sets four controls: the `types` combo box and the `heightSpinner`, `size` and `border` spinners. The brush shape is a fifth setting on the same panel, but the helper cannot set it. The square-shape test does it afterwards with its own `Editor.Find<ComboBox>(panel, "shapes").SelectedIndex = 1` line. So the one helper that is meant to set up a brush leaves out part of that setup, and each new shape test would have to repeat the lookup.

I want the helper to take the shape as an optional argument. The catch is that the other tests never touch the shape and rely on whatever the panel starts with. The leveling test builds a `CircleBrush` to model the brush it paints with, so the starting shape is probably the circle at index 0. Still, forcing index 0 on every call would quietly change what those tests exercise if that guess were wrong.

For that reason the new argument is an `int? shape = null`, and the helper touches the combo box only when a value is passed. Every existing call keeps its exact behaviour. The square test's two-step setup collapses to `UseBrush(editor, 0, 1, 10, 5, 1)`. The shape is set after the border, the same order the square test used before, so nothing about event ordering changes for it.

With the option in place, the clearest gap is the circle. The square test pins the Chebyshev measure with the clamped weight 1 − (d − 10) / 5, where d is the larger of the two offsets. Nothing pins what the default shape measures. The first test compares against `brush.GetBorderDistance`, which only proves the terrain agrees with the brush object, not what distance the brush uses.

The new circle test uses the same size 10 and border 5 and the same clamp, with d = √(dx² + dy²). It also sets the square first and then the circle. That way it checks that a second call through the helper really changes the shape back, which is exactly what the new argument has to get right.

Two examples show how the shapes differ. At an offset of (12, 0) from the brush position, both measures give d = 12, so both shapes raise that vertex to 1 − 2/5 = 0.6. At an offset of (8, 8), the square gives d = 8 and full weight 1. The circle gives d ≈ 11.31 and a weight of about 0.737. The test counts vertices like the second one, where the larger offset is at most 10 but the height is still below 1, and asserts there is at least one. That proves the corners are cut and the brush is not silently still a square.

I also keep a raised count, but with a lower bound than the square test's 25. A circle of reach 15 covers about π·225 ≈ 707 square units against the square's 900. I do not want the new test to depend on how fine the vertex grid is beyond what the square test already shows. Requiring more than 12 raised vertices still rules out a brush that barely touches the ground.

The save and load test opens the saved PNG only to check that it is 41 × 41. The preview check in the first test shows that the panel draws the highest ground white and the lowest black. The load tolerance of 10 / 255 says the saved grey steps span the 0..10 range of the bump. So the file should hold both a pure white and a pure black pixel.

I check this without assuming the row order of the file. I scan every pixel, keep the lightest and darkest red value, and assert 255 and 0. The preview puts vertex row 0 at the bottom, and I do not know whether the PNG does the same. A min/max scan holds either way, and it would still catch a save that compresses the range or writes a blank image.

For recompute, the existing test covers flat ground going to Min and a bump being stretched onto 10..30. It never checks that recomputing onto the range already shown is a no-op, or that the mapping can be undone. `RaiseBump` on fresh flat ground gives heights from 0 to 10. The recompute test's own comment about the bump running 5 to 15 after adding 10 to flat 5 shows that the peak vertex gets full weight. So the spinners should read 0 and 10, and I assert that first.

Pressing recompute with the spinners unchanged should then give the same heights to nine places. Going to 10..30 should give 10 + 2 × h, the existing test's 10 + 2 × (h − 5) with the base at 0 instead of 5. Setting the spinners back to 0..10 and recomputing should give h again. For example, a vertex at 6.5 becomes 23 and then returns to 6.5.

When moving back down I set Min before Max. When moving up I set Max before Min, as the existing test does. That keeps Min from ever exceeding Max in case the spinners limit each other.

The file header lists what the tests cover, so I mention there that `UseBrush` can also pick the shape, that the circle and square each have their own distance check, and that recompute is checked as a round trip.

Nothing a caller of the helper relies on changes. The optional argument comes last, so every existing five-argument call still compiles and behaves as before. No existing assertion is removed or loosened. The only line removed without a replacement is the square test's manual combo-box assignment, which the helper now does for it.

@@ -1,11 +1,12 @@
 /*
  * Paints the sample map's 41 × 41 vertex terrain with the terrain panel's brush and checks heights
- * vertex by vertex. UseBrush sets the panel's type, value, size and border, and Click puts the
- * brush where the pointer is on the render view; ForEachVertex then reads each vertex's height at
- * its world position. Type 0 adds and type 1 levels, the left button paints, the middle button
- * smooths and Ctrl switches adding to subtracting. Other tests cover the repeat timer while the
- * button is held, the min and max spinners, saving and loading the height map as a PNG, and
- * rescaling all heights to a new range.
+ * vertex by vertex. UseBrush sets the panel's type, value, size and border, and optionally its
+ * shape, and Click puts the brush where the pointer is on the render view; ForEachVertex then
+ * reads each vertex's height at its world position. Type 0 adds and type 1 levels, the left
+ * button paints, the middle button smooths and Ctrl switches adding to subtracting. A square
+ * brush measures the larger offset and a circle the straight distance. Other tests cover the
+ * repeat timer while the button is held, the min and max spinners, saving and loading the height
+ * map as a PNG with its full grey range, and rescaling all heights to a new range and back.
  */
 using System;
 using System.Drawing;
@@ -25,15 +26,17 @@
 
 		/// <summary>
 		/// Type indexes the panel's types list, 0 additive and 1 level; value is the amount or the
-		/// level height.
+		/// level height. Shape, when given, indexes the shapes list, 0 circle and 1 square; left
+		/// out, the panel keeps the shape it already has.
 		/// </summary>
-		private static TerrainPanel UseBrush(Editor editor, int type, decimal value, decimal size, decimal border)
+		private static TerrainPanel UseBrush(Editor editor, int type, decimal value, decimal size, decimal border, int? shape = null)
 		{
 			TerrainPanel panel = editor.Show<TerrainPanel>("terrainTab");
 			Editor.Find<ComboBox>(panel, "types").SelectedIndex = type;
 			Editor.Find<Spinner>(panel, "heightSpinner").Value = value;
 			Editor.Find<Spinner>(panel, "size").Value = size;
 			Editor.Find<Spinner>(panel, "border").Value = border;
+			if (shape.HasValue) Editor.Find<ComboBox>(panel, "shapes").SelectedIndex = shape.Value;
 			return panel;
 		}
 
@@ -131,8 +134,7 @@
 		{
 			using (Editor editor = new Editor())
 			{
-				TerrainPanel panel = UseBrush(editor, 0, 1, 10, 5);
-				Editor.Find<ComboBox>(panel, "shapes").SelectedIndex = 1;
+				TerrainPanel panel = UseBrush(editor, 0, 1, 10, 5, 1);
 				editor.Click(MouseButtons.Left, 0.5, 0.3);
 
 				// A square measures the larger offset: full within 10, falling to 0 across the next 5.
@@ -151,6 +153,37 @@
 		}
 
 		[Fact]
+		public void Brush_panel_circle_measures_the_straight_distance_after_switching_back_from_a_square()
+		{
+			using (Editor editor = new Editor())
+			{
+				TerrainPanel panel = UseBrush(editor, 0, 1, 10, 5, 1);
+				// Picking the square and then the circle again must leave the brush a circle.
+				UseBrush(editor, 0, 1, 10, 5, 0);
+				editor.Click(MouseButtons.Left, 0.5, 0.3);
+
+				// A circle measures the straight distance: full within 10, falling to 0 across the
+				// next 5.
+				Vector2 at = Editor.BrushOf(panel).GetPosition();
+				int raised = 0, rounded = 0;
+				ForEachVertex(editor.Terrain, (h, v, height) =>
+				{
+					double dx = h * U - at.X, dy = v * U - at.Y;
+					double d = Math.Sqrt(dx * dx + dy * dy);
+					// Weight is clamped 1 − (d − 10) / 5; an offset of (8, 8) gives d ≈ 11.31 and
+					// about 0.74, where a square would give 1.
+					Assert.Equal(Math.Max(0, Math.Min(1, 1 - (d - 10) / 5)), height, 9);
+					if (height > 0) raised++;
+					// Where a square would give full weight but the circle does not, its corners
+					// are cut.
+					if (Math.Max(Math.Abs(dx), Math.Abs(dy)) <= 10 && height < 1) rounded++;
+				});
+				Assert.True(raised > 12);
+				Assert.True(rounded > 0);
+			}
+		}
+
+		[Fact]
 		public void Leveling_sets_the_ground_under_the_brush_to_the_level_on_a_drag()
 		{
 			using (Editor editor = new Editor())
@@ -211,7 +244,24 @@
 				Editor.AnswerFile(path, "Save");
 				Editor.Find<Button>(panel, "saveButton").PerformClick();
 				// One pixel per vertex, 41 × 41.
-				using (Bitmap png = new Bitmap(path)) Assert.Equal(new Size(41, 41), png.Size);
+				using (Bitmap png = new Bitmap(path))
+				{
+					Assert.Equal(new Size(41, 41), png.Size);
+					// As in the preview, the highest ground saves white and the lowest black; the
+					// scan holds whichever way the rows run.
+					int lightest = 0, darkest = 255;
+					for (int y = 0; y < png.Height; y++)
+					{
+						for (int x = 0; x < png.Width; x++)
+						{
+							int red = png.GetPixel(x, y).R;
+							lightest = Math.Max(lightest, red);
+							darkest = Math.Min(darkest, red);
+						}
+					}
+					Assert.Equal(255, lightest);
+					Assert.Equal(0, darkest);
+				}
 
 				// Other ground at half height keeps the bounds; the load puts the saved ground back.
 				UseBrush(editor, 1, 5, 10, 0);
@@ -260,5 +310,36 @@
 				Assert.Equal(30m, Editor.Find<Spinner>(panel, "maxHeight").Value);
 			}
 		}
+
+		[Fact]
+		public void Recompute_onto_the_range_shown_keeps_heights_and_a_round_trip_restores_them()
+		{
+			using (Editor editor = new Editor())
+			{
+				double[] before = RaiseBump(editor);
+				TerrainPanel panel = editor.Show<TerrainPanel>("terrainTab");
+				// On ground that starts flat at 0 the bump peaks at 10, and the spinners show that
+				// range.
+				Assert.Equal(0m, Editor.Find<Spinner>(panel, "minHeight").Value);
+				Assert.Equal(10m, Editor.Find<Spinner>(panel, "maxHeight").Value);
+
+				// Recomputing onto the range already shown maps every height onto itself.
+				Editor.Find<Button>(panel, "recomputeButton").PerformClick();
+				ForEachVertex(editor.Terrain, (h, v, height) => Assert.Equal(before[v * 41 + h], height, 9));
+
+				// Onto 10..30 each height h becomes 10 + 2 × h, so 6.5 becomes 23.
+				Editor.Find<Spinner>(panel, "maxHeight").Value = 30;
+				Editor.Find<Spinner>(panel, "minHeight").Value = 10;
+				Editor.Find<Button>(panel, "recomputeButton").PerformClick();
+				ForEachVertex(editor.Terrain, (h, v, height) => Assert.Equal(10 + 2 * before[v * 41 + h], height, 9));
+
+				// Back onto 0..10 every height returns to where it was; Min goes first so it never
+				// passes Max.
+				Editor.Find<Spinner>(panel, "minHeight").Value = 0;
+				Editor.Find<Spinner>(panel, "maxHeight").Value = 10;
+				Editor.Find<Button>(panel, "recomputeButton").PerformClick();
+				ForEachVertex(editor.Terrain, (h, v, height) => Assert.Equal(before[v * 41 + h], height, 9));
+			}
+		}
 	}
 }
